With continuous chat on, every generate request in the AI modeler repeats work already done for earlier turns. All stored prompts and replies are wrapped and JSON-escaped again each time, and the finished body is built as one large string before being turned into bytes. The longer a conversation runs, the more this costs per request, although old turns never change. Preparing a request should not re-encode earlier messages or hold a full text copy of the body. What the server receives must stay the same: message order, content, sampling settings and content type. Failed calls must still leave the history untouched.

The work that grows here is the preparation of a chat request. CallChatApi starts a fresh list with the system instruction, walks _conversationMessages and creates a new anonymous object with role and content for each stored entry, then adds the new prompt. The resulting payload goes through JsonConvert.SerializeObject into a string called body, and StringContent then encodes that string as UTF-8. Nothing from one request is reused by the next.

The cause is the form in which history is kept. A ChatMessage holds Role and Content as plain strings, so the JSON for each turn has to be produced again whenever it is replayed. Stored turns are immutable, and the code only ever appends a pair after a non-blank reply, so their JSON can never differ between requests. Over a long conversation the total number of messages escaped grows with the square of the number of turns, while the number of distinct messages grows only linearly.

I want each message encoded once, when it first exists. Json.NET already offers JRaw for this: a token whose text the serializer writes out as it stands. If _conversationMessages holds JRaw values, replaying history means adding references to a list and copying finished text into the output. The system instruction is constant, so it can be encoded once per process in a static field. The prompt is encoded once for its request, and the same object goes into history if the reply is usable.

A concrete case: suppose two turns are stored and a third prompt, draw "A", arrives. Today six anonymous objects are made and six contents escaped: the instruction, four history entries and the prompt. The prompt comes out as {"role":"user","content":"draw \"A\""}, and on the fourth request it is escaped again from its raw text. With encoded history, the third request escapes only the prompt before sending and the reply when it is stored. The fourth request copies the prompt's fragment unchanged, so the server sees the same characters in both designs.

The second cost is the intermediate string. Serializing to body gives a UTF-16 copy of the entire conversation, and StringContent then makes the byte array that is actually sent. Writing through a StreamWriter into a MemoryStream goes to UTF-8 directly, and ByteArrayContent can wrap the stream's own buffer with an explicit length, so no ToArray copy is needed either. The buffer may be larger than the data, which is why the length has to come from the stream and not from the array.

Two details of StringContent have to be carried over by hand. It sends a content type of application/json with charset utf-8, so I set that header explicitly on the byte content. It also writes no byte order mark, whereas a StreamWriter given Encoding.UTF8 would put one at the start, and a strict JSON parser may reject that. I therefore use new UTF8Encoding(false). A prompt such as 画盒子 is left unescaped by Json.NET's default settings and becomes nine bytes of UTF-8 either way.

I considered writing the whole request by hand with JsonTextWriter calls. It would work, but it would restate the payload shape property by property and make it easier to drift from the fixed temperature and max_tokens values. Keeping the payload object and serializing it with JsonSerializer.CreateDefault() uses the same default serializer settings as JsonConvert.SerializeObject. I also considered trimming old turns, which would save more, but it changes what the model is told and so is a different decision altogether.

The stream's lifetime needs some care. Disposing the JsonTextWriter closes the StreamWriter beneath it, which is what flushes the last characters. Reading Length on a closed MemoryStream throws, so the StreamWriter is opened with leaveOpen set to true and the length is read after the using block. The MemoryStream holds only managed memory, so leaving it to the garbage collector is fine, and the content keeps its buffer alive until the request is finished.

ChatMessage has no remaining purpose once history stores encoded tokens, so a small EncodeMessage helper takes its place. It keeps the rule that null content becomes an empty string. The pair is still added in the same branch, after the blank check and only with continuous chat on, so a failed call leaves history as it was. The rest of the program only constructs the form through its parameterless constructor or finds it among the open forms, so this private storage does not reach any caller.

A test should capture the body of a request with two stored turns and compare it with the JSON built from plain role and content objects, including quotes, line breaks and non-ASCII text. It should also check that the first byte is an opening brace, that the content type carries the utf-8 charset, and that a blank or failed reply adds nothing to the next request. Older turns are still copied into every body, so the cost per request does not become constant; what goes away is the repeated escaping and the extra full-size string.

@@ -38,6 +38,10 @@
         /// </summary>
         private const string DefaultModel = "gpt-5.2";
         /// <summary>
+        /// Opens every chat request; constant, so it is encoded once per process.
+        /// </summary>
+        private static readonly JRaw SystemMessage = EncodeMessage("system", "You are an expert RhinoScriptSyntax generator. Return ONLY valid Rhino Python script using RhinoScriptSyntax. Do not include markdown, explanations, or code fences.");
+        /// <summary>
         /// One client shared by all form instances in the process; the one-minute timeout bounds
         /// each chat request, after which SendAsync throws and HandleGenerate reports the text as a
         /// generate error.
@@ -51,9 +55,10 @@
         private readonly WebView2 _webView;
         /// <summary>
         /// Holds user/assistant pairs in request order, appended only after a non-empty reply with
-        /// continuous chat on, and cleared by any generate request that arrives with it off.
-        /// </summary>
-        private readonly List<ChatMessage> _conversationMessages = new List<ChatMessage>();
+        /// continuous chat on, and cleared by any generate request that arrives with it off. Entries
+        /// are kept as finished JSON so that replaying them does not escape the text again.
+        /// </summary>
+        private readonly List<JRaw> _conversationMessages = new List<JRaw>();
 
         public AIModelerWebForm()
         {
@@ -403,18 +408,13 @@
         private async Task<string> CallChatApi(string apiKey, string prompt, string model, string endpointBase, bool continuousChat)
         {
             var url = BuildChatCompletionsUrl(endpointBase);
-            var messages = new List<object>
-            {
-                new { role = "system", content = "You are an expert RhinoScriptSyntax generator. Return ONLY valid Rhino Python script using RhinoScriptSyntax. Do not include markdown, explanations, or code fences." }
-            };
-            if (continuousChat && _conversationMessages.Count > 0)
-            {
-                foreach (var msg in _conversationMessages)
-                {
-                    messages.Add(new { role = msg.Role, content = msg.Content });
-                }
-            }
-            messages.Add(new { role = "user", content = prompt });
+            var userMessage = EncodeMessage("user", prompt);
+            var messages = new List<JRaw> { SystemMessage };
+            if (continuousChat)
+            {
+                messages.AddRange(_conversationMessages);
+            }
+            messages.Add(userMessage);
             // Temperature 0.2 and max_tokens 1200 are fixed here; the page cannot change them.
             var payload = new
             {
@@ -424,8 +424,7 @@
                 max_tokens = 1200
             };
 
-            var body = JsonConvert.SerializeObject(payload);
-            var requestContent = new StringContent(body, Encoding.UTF8, "application/json");
+            var requestContent = CreateJsonContent(payload);
 
             using (var request = new HttpRequestMessage(HttpMethod.Post, url))
             {
@@ -468,8 +467,8 @@
                     {
                         if (continuousChat)
                         {
-                            _conversationMessages.Add(new ChatMessage("user", prompt));
-                            _conversationMessages.Add(new ChatMessage("assistant", content));
+                            _conversationMessages.Add(userMessage);
+                            _conversationMessages.Add(EncodeMessage("assistant", content));
                         }
                         return content;
                     }
@@ -837,19 +836,30 @@
         }
 
         /// <summary>
-        /// Immutable history entry; a null content is stored as an empty string so the serialized
+        /// Encodes one chat message as finished JSON; a null content becomes an empty string so the
         /// message never carries null.
         /// </summary>
-        private sealed class ChatMessage
-        {
-            public string Role { get; }
-            public string Content { get; }
-
-            public ChatMessage(string role, string content)
-            {
-                Role = role;
-                Content = content ?? "";
-            }
+        private static JRaw EncodeMessage(string role, string content)
+        {
+            return new JRaw(JsonConvert.SerializeObject(new { role = role, content = content ?? "" }));
+        }
+
+        /// <summary>
+        /// Serializes straight to UTF-8 without a byte order mark, so no full string copy of the
+        /// body is made on the way.
+        /// </summary>
+        private static ByteArrayContent CreateJsonContent(object payload)
+        {
+            var buffer = new MemoryStream();
+            // The stream stays open after the writer is disposed because its length is read below.
+            using (var writer = new JsonTextWriter(new StreamWriter(buffer, new UTF8Encoding(false), 4096, true)))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, payload);
+            }
+
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
         }
 
         /// <summary>
